The Enchanted Riftbloom Tea III spell takes no account of the prism of duplication. Casting it with the prism in gives exactly the same result as casting it without. A player who slots that prism should be able to share the tea: the caster still gets the full buff, and one other living player gets the same buff for the same configured time. That should be the player being aimed at or, failing that, the nearest one within the spell's range. Casts without the prism, and buffs restored after a logout, must behave as they do now.

OnCastStop receives inprismofduplicationIn, but its body never reads it. When byEntity is an EntityPlayer, the method clears dic and calls ApplyChangesTypeBuffSingleTarget once, with that player as the target. The entitySel parameter is ignored as well, so aiming at a friend has no effect. The constructor does copy a configured Range, but this cast never consults it. The prism is therefore wasted on this tea, and the fix belongs in OnCastStop, where the target is chosen.

For a single-target buff, I read duplication as one extra copy of the buff for one extra player. Buffing everyone in Range would be closer to an area spell and much stronger than the prism's name suggests. Applying the buff twice to the caster would depend on how ApplyChangesTypeBuffSingleTarget stacks effects, which I would have to check, and it would do nothing for a group. A second recipient fits the existing call, because its target is already an argument of type EntityPlayer.

The second player should be predictable, so a living player under the crosshair wins. If there is none, I take the nearest living player within Range, using GetNearestEntity from the game API with a filter that excludes the caster. The same exclusion applies to the aimed player, so a selection that somehow points back at the caster cannot buff them twice. The aimed player is not measured against Range, because being selectable should already mean being close. A null entitySel is the normal case when nothing is targeted, so the lookup has to tolerate it and move on to the search. If nobody qualifies, the cast simply buffs the caster.

Restoring after a logout needs care. A positive durationleftafterlogoutIn means that this is not a fresh cast but the rest of an earlier one. If the prism flag were still true on that path, each login could hand a fresh buff to whoever stands nearby. I therefore duplicate only when durationleftafterlogoutIn is zero or less, which is exactly the case in which the caster gets the configured Duration. The companion can then always be given Duration too. If the companion logs out, their own restore probably comes through this same method, with them as byEntity, and it will not spread any further.

Suppose Duration is configured as 300 and the caster aims at another living player with the prism in and no leftover time. The present code makes one call, for the caster with 300. The new code makes that same call and then a second one, for the aimed player with 300. Now take a restore with 120 left and the prism flag set. The present code gives the caster 120, and the new code does the same and stops there.

Both calls pass the inherited dic, which today is emptied before the call so that nothing carries over from an earlier cast. That has to hold between the two recipients as well, so I move the clear and the call together into a small private helper, ApplyTeaBuff. It forwards isspellscrollIn and keeps the final false argument as it is. One thing still has to be checked: that ApplyChangesTypeBuffSingleTarget does not keep a reference to dic after returning. Successive casts already reuse and clear the same dictionary, so it probably does not. The opening comment says that the spell buffs only its caster, so it has to change too. A configured Range of 0 would leave the nearest-player search with practically nothing to find, and the comment beside Range says what the value is now used for.

Tests should pin down that a cast without the prism reaches only the caster, and that an aimed living player is preferred over a nearer one. They should also cover the fallback to the nearest player within Range, the skipping of dead players, and a prism cast with nobody around. The most important case is a restore with the prism flag set, which must give the caster the leftover time and touch nobody else.

@@ -1,9 +1,10 @@
 /*
- * Makes a schoolless tier-0 spell that buffs only the player who cast it, for a set time. Its
+ * Makes a schoolless tier-0 spell that buffs the player who cast it, for a set time. Its
  * numbers come from the config when the spell is constructed. When casting stops, it empties the
  * inherited dic and asks ApplyChangesTypeBuffSingleTarget to apply StatusEffects to the caster for
- * the configured Duration. Casting start and each step do nothing, and cancelling always returns
- * true.
+ * the configured Duration. With the prism of duplication in, one other player gets the same buff:
+ * the one aimed at, or else the nearest within Range. Casting start and each step do nothing, and
+ * cancelling always returns true.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -29,6 +30,7 @@
             Duration = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA3_BASE_DURATION;
             Damage = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA3_BASE_DAMAGE;
             Stats = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA3_BASE_STATS;
+            // How far the prism of duplication searches for a second player.
             Range = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA3_BASE_RANGE;
             BuffType = EnumBuffType.buff;
             BuffDurationType = EnumBuffDurationType.timed;
@@ -48,11 +50,18 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
-                // Reset first, so the dictionary passed below holds nothing from an earlier cast.
-                dic.Clear();
+                // The configured Duration, or the leftover time when restored after a logout.
+                ApplyTeaBuff(player, durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration, isspellscrollIn);
 
-                // The configured Duration, or the leftover time when restored after a logout.
-                ApplyChangesTypeBuffSingleTarget(durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration, StatusEffects, dic, player, isspellscrollIn, false);
+                // Only a fresh cast is shared; a buff restored after a logout stays with its owner.
+                if (inprismofduplicationIn && durationleftafterlogoutIn <= 0)
+                {
+                    EntityPlayer companion = FindDuplicationTarget(player, entitySel);
+                    if (companion != null)
+                    {
+                        ApplyTeaBuff(companion, Duration, isspellscrollIn);
+                    }
+                }
             }
         }
 
@@ -61,5 +70,27 @@
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         { return true; }
+
+        private void ApplyTeaBuff(EntityPlayer target, float duration, bool isspellscrollIn)
+        {
+            // Reset first, so the dictionary holds nothing from an earlier cast or recipient.
+            dic.Clear();
+            ApplyChangesTypeBuffSingleTarget(duration, StatusEffects, dic, target, isspellscrollIn, false);
+        }
+
+        /// <summary>
+        /// The other player who shares the cast: the living player aimed at, or else the nearest
+        /// living player within Range. Null when there is nobody.
+        /// </summary>
+        private EntityPlayer FindDuplicationTarget(EntityPlayer caster, EntitySelection entitySel)
+        {
+            if (entitySel?.Entity is EntityPlayer aimed && aimed.Alive && aimed.EntityId != caster.EntityId)
+            {
+                return aimed;
+            }
+
+            return caster.World.GetNearestEntity(caster.Pos.XYZ, Range, Range,
+                e => e is EntityPlayer && e.Alive && e.EntityId != caster.EntityId) as EntityPlayer;
+        }
     }
 }
